Turning an existing queue into a description, and a description back into create options, leaves no trace. Forwarding targets are silently cut to their last path segment, and a target that ends in a slash silently becomes an empty name. When create options cannot be built, nothing records which queue or stored values were involved. Please add diagnostics for these conversions: what was read, how a target was shortened, what is about to be created, and what failed. A host must be able to switch them on; they stay quiet by default. Results and exceptions must not change.

This class sits between the Service Bus administration API and the stored form of a queue, and it says nothing about what it does in either direction. CreateFromQueueProperties builds the description in one expression and returns it. GetCreateOptions builds a CreateQueueOptions from Path, hands it to EntityStatusConverter.CopySettings and returns it. If a recreated queue differs from the one that was read, there is no record of what was seen or what was asked for.

The most opaque step is GetObjectNameWithoutNS. It splits the path on a slash and returns the last part, whatever that part is. That is right for a full address, where the namespace should go, but the method cannot tell a namespace from a folder-like prefix in an entity name. Given "sales/orders" it returns "orders", and the "sales" part disappears without a word. Given "orders/" the split yields "orders" and an empty string, so the result is empty, and a forwarding target can end up looking as if it had never been set.

I don't want to alter those results here. Subscription descriptions call the same method for both their ForwardTo and their ForwardDeadLetteredMessagesTo, so a different return value would reach beyond queues, and stored descriptions may already hold the shortened names. What I can do safely is make the step visible: a warning when the last segment is empty, and a verbose event when a prefix was dropped. The warning needs no extra test for a trailing slash, because null and empty input has already returned by then, so an empty last part can only mean that the path ends in one.

With the new lines, "sales/orders" still gives "orders", and at verbose level there is an event naming both strings. "orders/" still gives an empty string, with a warning that quotes the original path. A plain "orders" has only one part and a non-empty name, so it passes through with no event at all. That keeps the common case free of noise even when everything is switched on.

For the output I use TraceSource from System.Diagnostics. It needs no new package and gives levels, event ids and listeners that the host controls. A source created with only a name starts with its switch off, which is the quiet default I want. Plain Trace calls would write to every registered listener from the first run, too much for something that may run once per queue in a large namespace. The source is named after the class with nameof, so the two can't drift apart.

I expose the source as a public static property, QueueTrace, instead of hiding it in a private field. Some runtimes do not read trace settings from a configuration file on their own, and there a private source could never be turned on. The class exists to be serialized, so I also care that the property stays out of the data: it is static, and the usual serializers work on instance members. Making it a property also keeps it from appearing next to the public setting fields if some code enumerates those by reflection. The event ids are private constants, so a listener can filter on them while the class gains only one public member.

On the reading side I keep the object initializer as it is, assign the result to a local and write one information event before returning it. It carries the queue name, the SDK status next to the stored status, the size and the five message counters. Showing both status values matters because a surprising conversion can then be spotted from one line. The counters come directly from runtimeProperties, so the event reports what the service returned. I leave UserMetadata out, since it is free text that a log has no business repeating.

On the creating side, both the constructor and CopySettings can throw; the SDK probably validates the name and ranges in its setters. Take a description with Path "orders" and a LockDuration of ten minutes, which the SDK probably rejects. Today the caller gets only the exception. With the new lines the same exception still reaches the caller through a bare throw, and an error event first records "orders", the lock duration of 00:10:00, the other limits most likely to be refused, and the exception message.

The success event sits after the try block on purpose. If it were inside, a listener that throws would be reported as a failure to build the options, which would mislead exactly when someone is reading the log. It takes its values from the finished CreateQueueOptions and not from the stored fields, so it shows what CopySettings really produced. TraceEvent formats its text only when a listener handles the event, so with the switch off the cost is a few boxed arguments.

A test should attach a listener to QueueTrace, raise the level and check the three path inputs above, both the returned name and the event level. It should also check that a failing GetCreateOptions lets the original exception type through and writes one error event with the queue path. Another should confirm that nothing is written at the default level, and a serialization round trip should show that the stored form has gained no member. TraceEvent is compiled in only when TRACE is defined, which is the usual project default but still has to be checked for this build.

@@ -6,6 +6,7 @@
  * the stored fields.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using Azure.Messaging.ServiceBus;
 using Azure.Messaging.ServiceBus.Administration;
@@ -54,6 +55,18 @@
         /// </summary>
         public string Path;
 
+        private const int QueueReadEventId = 1;
+        private const int PathShortenedEventId = 2;
+        private const int EmptyNameEventId = 3;
+        private const int CreateOptionsEventId = 4;
+        private const int CreateOptionsFailedEventId = 5;
+
+        /// <summary>
+        /// Trace output for the conversions in this class. It is off until a host sets a level on
+        /// its Switch. Being static, it is not part of the serialized description.
+        /// </summary>
+        public static TraceSource QueueTrace { get; } = new TraceSource(nameof(SerializableQueueDescription));
+
         public SerializableQueueDescription()
         {
         }
@@ -72,7 +85,7 @@
         /// </summary>
         public static SerializableQueueDescription CreateFromQueueProperties(QueueProperties properties, QueueRuntimeProperties runtimeProperties)
         {
-            return new SerializableQueueDescription(properties.Name)
+            var description = new SerializableQueueDescription(properties.Name)
             {
                 LockDuration = properties.LockDuration,
                 MaxSizeInMegabytes = properties.MaxSizeInMegabytes,
@@ -96,13 +109,31 @@
                 SizeInBytes = runtimeProperties.SizeInBytes,
                 MessageCountDetails = CreateCounts(runtimeProperties)
             };
+            QueueTrace.TraceEvent(TraceEventType.Information, QueueReadEventId,
+                "Queue '{0}' read: status {1} stored as {2}, {3} bytes, messages: active {4}, dead-letter {5}, scheduled {6}, transfer {7}, transfer dead-letter {8}.",
+                description.Path, properties.Status, description.Status, description.SizeInBytes,
+                runtimeProperties.ActiveMessageCount, runtimeProperties.DeadLetterMessageCount,
+                runtimeProperties.ScheduledMessageCount, runtimeProperties.TransferMessageCount,
+                runtimeProperties.TransferDeadLetterMessageCount);
+            return description;
         }
 
         public static string GetObjectNameWithoutNS(string objectPath)
         {
             if (string.IsNullOrEmpty(objectPath)) return objectPath;
             var objNameParts = objectPath.Split('/');
-            return objNameParts[objNameParts.Length - 1];
+            var objectName = objNameParts[objNameParts.Length - 1];
+            if (objectName.Length == 0)
+            {
+                QueueTrace.TraceEvent(TraceEventType.Warning, EmptyNameEventId,
+                    "Entity path '{0}' ends with a slash, so its name is read as empty.", objectPath);
+            }
+            else if (objNameParts.Length > 1)
+            {
+                QueueTrace.TraceEvent(TraceEventType.Verbose, PathShortenedEventId,
+                    "Entity path '{0}' shortened to '{1}'.", objectPath, objectName);
+            }
+            return objectName;
         }
 
         /// <summary>
@@ -125,10 +156,25 @@
         /// </summary>
         public CreateQueueOptions GetCreateOptions()
         {
-            var description = new CreateQueueOptions(Path);
-            // Path goes through the constructor. The other settings are copied by
-            // EntityStatusConverter.CopySettings, which knows the SDK's names.
-            EntityStatusConverter.CopySettings(this, description);
+            CreateQueueOptions description;
+            try
+            {
+                description = new CreateQueueOptions(Path);
+                // Path goes through the constructor. The other settings are copied by
+                // EntityStatusConverter.CopySettings, which knows the SDK's names.
+                EntityStatusConverter.CopySettings(this, description);
+            }
+            catch (Exception exception)
+            {
+                QueueTrace.TraceEvent(TraceEventType.Error, CreateOptionsFailedEventId,
+                    "Create options for queue '{0}' failed with lock duration {1}, max delivery count {2}, time to live {3}, auto delete on idle {4}: {5}",
+                    Path, LockDuration, MaxDeliveryCount, DefaultMessageTimeToLive, AutoDeleteOnIdle, exception.Message);
+                throw;
+            }
+            QueueTrace.TraceEvent(TraceEventType.Information, CreateOptionsEventId,
+                "Create options for queue '{0}': lock duration {1}, max size {2} MB, max delivery count {3}, sessions {4}, forward to '{5}'.",
+                description.Name, description.LockDuration, description.MaxSizeInMegabytes,
+                description.MaxDeliveryCount, description.RequiresSession, description.ForwardTo);
             return description;
         }
     }
